When a filter is set on the combo box, keyboard movement between editable positions is unreliable. Left cannot get past a fixed character: from the slot just after a dash, the caret returns to the same slot. Once the caret is past the last slot, nothing is selected and typing is ignored, or the caret falls back to the start. Left, Right, Home and End should go to the previous, next, first and last slot, skipping fixed characters. Wherever the caret ends up, one slot should stay selected whenever the text has one, including after filling the last slot.

The masked mode rests on one promise, which the header comment makes: exactly one slot character stays selected, so typing can only overwrite that slot. The promise matters because OnKeyDown treats a selection length other than 1 as a reason to block the key. Whenever the slot search fails to select something, the user is therefore left with a field that ignores typing until some other action repairs the selection.

The search in SelectOneChar only goes forward. It starts at SelectionStart, walks while the filter character is not '.', and stops at the last index of the filter or of the text. If the index it stops on is a slot, that slot is selected; otherwise the selection collapses to position 0 with length 0. If the caret is already at or beyond the filter length, the method does nothing at all.

Left is where this hurts most. OnKeyUp handles it by lowering SelectionStart by one and then calling the same forward search. That works when the character to the left is a slot, but when it is a literal the forward search walks straight back to where the user came from. With filter "..-.." and text "12-34", suppose the caret is at 3 when the key is released. It becomes 2, the filter holds '-' there, the scan moves on to 3, and slot 3 is selected again. The first two digits cannot be reached with Left from the second group.

The other end has a similar gap. With the same filter, a digit typed into slot 4 leaves the caret at 5. Since 5 is not less than the filter length of 5, SelectOneChar leaves the selection empty, and the next key is blocked. End probably reaches the same state, since the native edit part would put the caret after the last character. With filter "(..)" and text "(12)", filling slot 2 leaves the caret at 3 on ')', the scan cannot advance, and the selection collapses to position 0. Two filters that differ only in a trailing literal thus behave differently, and neither keeps a slot selected.

The cause is that the search has no direction and no answer when nothing lies ahead. I want one small search, FindSlot, that takes a start index and a step of 1 or -1 and returns a slot index or -1. Its range is the shorter of the filter and the text, so every index it returns has both a mask character and a real character to select. A backward search that starts beyond that range is pulled in to its last index, which lets callers pass a caret after the end without special handling.

On top of that, FindNearestSlot looks forward from the caret first and backward only if that finds nothing. Keeping forward first preserves the usual flow of typing: after slot 1 in "..-.." the caret sits at 2 and slot 3 is still chosen. The backward step only matters where the old search gave up. SelectOneChar then selects that slot, or collapses to 0 if the text has no slot, and it still leaves the selection alone when the filter is the empty string.

I considered keeping the Left handling in OnKeyUp and merely looping the decrement until it hits a slot. That would fix the dash case, but the native movement would still happen first, and the correction would arrive only on release. Holding the key would also remain awkward: after the first native move the selection is probably empty, so repeats are blocked. Deciding the target in OnKeyDown gives one step per key message and keeps a slot selected throughout.

FindTargetSlot therefore maps the four navigation keys to a search: Left from one before the caret going back, Right from one after it going forward, Home forward from 0, and End backward from the filter's last index. If Left or Right has nowhere further to go, it falls back to the nearest slot, so pressing Left on the first slot keeps that slot instead of wrapping. Any other key gives -1 and goes through the existing checks. Working on KeyCode means Shift or Control with these keys moves by slot too, which suits a mode that never wants a longer selection.

Subscribers to the key event need some care. In OnKeyDown I call the base method first for a navigation key, then move only if nobody has marked the event as handled, and finally mark it handled so the native edit part does not move the caret a second time. One visible difference is that these keys now reach subscribers even when the selection length is not 1, because the target is worked out before the length check. That seems right, since the key now has an effect in that state.

Going through the examples again: for "..-.." at slot 3, Left searches back from 2, skips '-' and selects 1; Right from slot 1 searches from 2 and selects 3; End selects 4 and Home selects 0. After a digit in slot 4 the caret is at 5, nothing is ahead, the backward search is pulled in to 4, and slot 4 is selected. For "(..)" with the caret at 3, the result is slot 2, and Left at slot 1 stays at 1 because index 0 is a literal.

There is a consequence to accept: when the last slot is full, another digit overwrites it instead of being dropped. I prefer that to a dead field, since it follows the documented rule and lets the user correct a mistyped last character at once. Text longer than its filter changes too. A click in the tail beyond the filter used to leave one unmasked character selected, because OnMouseUp sets the length to 1 and the search then returned without acting. Now the selection snaps back to the last slot, so only slots can be overwritten.

Text shorter than the filter is bounded by the text length, and empty text has no slots, so the navigation keys fall through to the old checks. A filter with no '.' collapses to 0 now even when the caret is past its end. With an empty filter string, Left loses the extra step back on release, which had no slot to aim for anyway. The comments on the text change handler, the mouse handler and the length check all need to describe the new outcome.

OnKeyUp can drop its Left branch. It keeps calling SelectOneChar, and since a selected slot is its own nearest slot, releasing a navigation key does not move anything. The suppression of Backspace and Delete stays, and so does the forwarding of the text change after the slot has been chosen. FlexControl constructs this control and assigns Filter; neither the constructor nor the property needs to change for this.

Tests should pin down the selection start and length after each navigation key for "..-.." and "(..)", including both ends, and after typing into the last slot. Cases for a caret past the end, text shorter and longer than the filter, and a subscriber that marks the key as handled would cover the edges. A control without a filter should also be checked to keep its native arrow behaviour, since all of the key handling is meant to sit behind the null check.

@@ -3,8 +3,9 @@
  * forwards text and selection changes to FlexControl.HandleEvent. When Filter is non-null it works
  * as a masked editor: each position holding '.' in the filter is an editable slot. The focus,
  * mouse and key overrides all call SelectOneChar so that exactly one slot character stays
- * selected. They also suppress Backspace, Delete and any key pressed without a single-character
- * selection, so typing can only overwrite the selected slot.
+ * selected. Left, Right, Home and End move from slot to slot and skip the fixed characters
+ * between them. The overrides also suppress Backspace, Delete and any other key pressed without
+ * a single-character selection, so typing can only overwrite the selected slot.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
 			try
 			{
 				// Slot selection runs before the event is forwarded, so handlers see the text
-				// after the caret has been moved to the next slot.
+				// after the caret has been moved to the next slot, or back to the last slot when
+				// none follows.
 				if (m_filter != null)
 					SelectOneChar();
 
@@ -100,32 +102,80 @@
 		}
 
 		/// <summary>
-		/// Scans forward from the caret to the next '.' in the filter. It stops at the last index
-		/// of the filter or of the text, so reads stay in range. For example, with filter "..-.."
-		/// and caret 2, index 2 is '-', so the scan moves to 3, finds '.', and selects that one
-		/// character. If no '.' is reached, the selection collapses to position 0.
+		/// Selects the slot nearest to the caret. For example, with filter "..-.." and caret 2,
+		/// index 2 is '-', so slot 3 is selected; with caret 5 nothing lies ahead, so slot 4 is.
+		/// If the text has no slot at all, the selection collapses to position 0.
 		/// </summary>
 		private void SelectOneChar()
 		{
-			int i = this.SelectionStart;
-			if (m_filter != null && "" != m_filter && i < m_filter.Length)
-			{
-				while (m_filter[i] != ('.') &&
-					i < m_filter.Length - 1 &&
-					i < this.Text.Length - 1)
-					i++;
-
+			if (m_filter != null && "" != m_filter)
+			{
+				int slot = FindNearestSlot(this.SelectionStart);
+				if (slot >= 0)
+					this.Select(slot, 1);
+				else
+					this.Select(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first '.' of the filter met when walking from start in the direction of
+		/// step (1 or -1), or -1 if there is none. Only positions that exist in both the filter
+		/// and the text count as slots.
+		/// </summary>
+		private int FindSlot(int start, int step)
+		{
+			int limit = Math.Min(m_filter.Length, this.Text.Length);
+
+			// A caret after the end still has to find the last slot when walking back.
+			if (step < 0 && start >= limit)
+				start = limit - 1;
+
+			for (int i = start; i >= 0 && i < limit; i += step)
+			{
 				if (m_filter[i] == '.')
-				{
-					this.SelectionStart = i;
-					this.SelectionLength = 1;
-				}
-				else
-				{
-					this.SelectionStart = 0;
-					this.SelectionLength = 0;
-				}
-			}
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Prefers the slot at or after the caret and falls back to the closest one before it.
+		/// </summary>
+		private int FindNearestSlot(int caret)
+		{
+			int slot = FindSlot(caret, 1);
+			return slot >= 0 ? slot : FindSlot(caret, -1);
+		}
+
+		/// <summary>
+		/// Returns the slot a navigation key leads to, or -1 if the key does not navigate or the
+		/// text has no slot.
+		/// </summary>
+		private int FindTargetSlot(Keys key)
+		{
+			int caret = this.SelectionStart;
+			int slot;
+			switch (key)
+			{
+				case Keys.Left:
+					slot = FindSlot(caret - 1, -1);
+					break;
+				case Keys.Right:
+					slot = FindSlot(caret + 1, 1);
+					break;
+				case Keys.Home:
+					slot = FindSlot(0, 1);
+					break;
+				case Keys.End:
+					slot = FindSlot(m_filter.Length - 1, -1);
+					break;
+				default:
+					return -1;
+			}
+
+			// No slot further that way: stay where the caret is.
+			return slot >= 0 ? slot : FindNearestSlot(caret);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
@@ -133,8 +183,8 @@
 			base.OnMouseUp (mevent);
 			if (m_filter != null)
 			{
-				// Length is set to 1 first, so the key filter in OnKeyDown accepts typing even if
-				// no slot is found later.
+				// Only an empty filter leaves this length in place. With any other filter
+				// SelectOneChar replaces it by the nearest slot, or by no selection without one.
 				this.SelectionLength = 1;
 				SelectOneChar();
 			}
@@ -144,8 +194,22 @@
 		{
 			if (m_filter != null)
 			{
-				// A selection length other than 1 blocks every key, not just deletions, which
-				// keeps the text length fixed.
+				int slot = FindTargetSlot(e.KeyCode);
+				if (slot >= 0)
+				{
+					// Subscribers come first and may claim the key. Otherwise it is marked as
+					// handled here, so the edit box does not move the caret a second time.
+					base.OnKeyDown (e);
+					if (!e.Handled)
+					{
+						this.Select(slot, 1);
+						e.Handled = true;
+					}
+					return;
+				}
+
+				// A selection length other than 1 blocks every other key, not just deletions,
+				// which keeps the text length fixed.
 				if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete ||
 					1 != this.SelectionLength)
 				{
@@ -166,14 +230,8 @@
 					e.SuppressKeyPress = true;
 					return;
 				}
-				else if (e.KeyCode == Keys.Left)
-				{
-					// Steps back one place, so the slot search after Left lands on the slot at or
-					// near the new caret.
-					if (this.SelectionStart > 0)
-						this.SelectionStart--;
-				}
-
+
+				// Navigation keys have already moved in OnKeyDown; a selected slot stays selected.
 				SelectOneChar();
 			}
 
